The boast popup behind the rank-change boast button can be opened but never closed. A click activates it and pulls it forward to z = -1, and nothing in the handler ever hides it again or puts it back at its original depth. The popup stays on screen until something else in the scene happens to deal with it.

It should be possible to close it in three ways: from code, with the back key, and automatically after a set number of seconds. The back-key and timed closing should be opt-in, so screens that want today's always-open popup keep it.

At the moment the handler does three things around the popup. Start looks up the object named "Boast" while it is still active, keeps the reference and deactivates it. OnClick activates it again, moves it to z = -1 while keeping its x and y, fills the "BoastLable" label, and sends the friend message. Update is empty. Nothing ever sets the popup inactive after that first click, and nothing restores the z value. Once a player boasts, the popup is probably left hovering in front of the HUD for the rest of the scene.

The handler is already the only object holding the popup reference. Because GameObject.Find does not see inactive objects, no other script can simply look the popup up by name later. That makes this component the natural owner of closing as well as opening. GetBoastObject hands the reference out, so a caller could deactivate it directly. But that caller would have to know the popup was pushed to z = -1 and undo that itself, and that detail belongs here.

I want one public method that closes the popup properly, and two optional triggers built on it. HideBoast deactivates the popup and moves it back to the depth it had before it was first shown. To make that possible, Start records boastObj.transform.position.z into a private boastOriginZ before deactivating the object. I only keep z because OnClick only ever changes z. The x and y stay wherever the popup currently is, the same way OnClick treats them.

The first trigger is a timer. A public float boastShowTime, defaulting to 0, says how many seconds the popup stays open after a click. OnClick copies it into a private countdown, boastRemainTime, and uses 0 when boastShowTime is 0 or negative. Update subtracts Time.deltaTime while the countdown is positive and calls HideBoast when it reaches zero or goes below. Clicking again while the popup is open restarts the countdown from the full value. That fits a fresh boast with a fresh message.

The second trigger is the back key. A public bool closeOnBackKey, defaulting to false, makes Update call HideBoast when Input.GetKeyDown(KeyCode.Escape) fires while the popup is active. On Android, Unity reports the hardware back button as Escape, so this covers the usual way players dismiss an overlay there. I keep it off by default because the back key is probably already used elsewhere in the game, for example to leave the screen. Turning it on everywhere could make one press both close the popup and do something else.

Both defaults keep the current behaviour. With boastShowTime at 0 and closeOnBackKey at false, Update never calls HideBoast, and OnClick shows the popup, sets the text and sends the message exactly as before. The boast button in the rank-change HUD gets this component through AddComponent<BoastEventHandler>() and sets no fields. That screen behaves as it does today until someone chooses to set the new fields on the returned component.

The popup can also be closed by something other than this handler, for example a close button inside the popup that deactivates it directly. Then the countdown could still be running and would later call HideBoast on an already hidden popup. That would be harmless, but it would also reset z at an odd moment. So Update first checks whether boastObj is null or inactive. In that case it clears boastRemainTime and returns, and a timer never outlives the popup it was started for. The same early return means the Escape check only runs while the popup is actually open, so this handler never consumes the key at other times.

HideBoast also sets boastRemainTime to 0 itself. An explicit call from outside then cancels a pending timed close rather than letting it fire on a later showing. It returns early when boastObj is null. That is the case where Start found no "Boast" object, and OnClick already skips the popup work in that case too.

I also add IsBoastShowing, which reports whether the popup reference exists and is active. A screen that enables neither trigger and closes the popup from its own close button, or from its own back-key handling, can then ask first instead of reading GetBoastObject().active itself. GetBoastObject stays as it is, so existing access keeps working.

A worked example shows the difference. Say the popup sits at z = 0 in the scene and boastShowTime is set to 3 with frames at 0.5 seconds. Today a click puts it at z = -1 and it stays there indefinitely. With the change, the same click sets boastRemainTime to 3. Update brings it to 2.5, 2, 1.5, 1, 0.5 and then 0 on the sixth frame. At that point HideBoast deactivates the popup and moves it back to z = 0. With boastShowTime at 0, the click sets the countdown to 0, Update never counts, and the popup stays at z = -1 as it does now.

A second example uses closeOnBackKey set to true. The player boasts, the popup appears at z = -1, and a moment later presses back. Update sees the popup active and Escape pressed, and calls HideBoast. The popup goes inactive and back to its recorded z, and the countdown is cleared. Today that key press does nothing to the popup.

The comments need small touches so they stay true. The class summary now mentions that the handler can also close the popup. The comment in Start notes that the popup's starting depth is recorded there. The comment in OnClick, which says only z is changed, now adds that HideBoast puts z back. The new public fields and methods each get a short comment or summary in the same style as the existing ones.

I leave alone the text building, the friend message call, and the unused GetSplitString path. They are about the content of the boast, not its visibility. The message is still sent on every click, and the timer does not change that. Multiple handlers pointing at the same "Boast" object each keep their own countdown. Since HideBoast is idempotent apart from re-setting z to the same recorded value, two of them closing the popup in the same frame does no harm.

A test should pin down that a click with boastShowTime at 3 leaves the popup active until the accumulated deltaTime reaches 3 and inactive afterwards. It should check that the popup's z returns to the value it had at Start, and that a second click part-way through restarts the countdown. A further case should check that with the defaults the popup remains active at z = -1 through any number of Update calls. Others should confirm that HideBoast on an open popup cancels a pending timed close, that Escape closes the popup only when closeOnBackKey is true, and that deactivating the popup from outside clears the countdown on the next frame.

@@ -4,19 +4,31 @@
 
 /// <summary>
 /// Shows the boast popup with a message naming the friend, and sends a friend message on click.
+/// The popup can be closed again from code, by the back key, or after a set time.
 /// </summary>
 public class BoastEventHandler : MonoBehaviour
 {
     private GameObject boastObj = null;
 
+    // Seconds the popup stays open after a click. 0 or less keeps it open until it is closed.
+    public float boastShowTime = 0.0f;
+
+    // When true, the Escape key (the back key on Android) closes the open popup.
+    public bool closeOnBackKey = false;
+
+    private float boastRemainTime = 0.0f;
+    private float boastOriginZ = 0.0f;
+
     // Use this for initialization
     void Start()
     {
         // The popup is found by name once while still active, then hidden. The reference is kept
-        // because GameObject.Find does not return inactive objects.
+        // because GameObject.Find does not return inactive objects. Its starting depth is kept
+        // so that HideBoast can put it back there.
         boastObj = GameObject.Find("Boast");
         if (boastObj != null)
         {
+            boastOriginZ = boastObj.transform.position.z;
             boastObj.active = false;
         }
     }
@@ -24,7 +36,27 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (boastObj == null || !boastObj.active)
+        {
+            // Closed elsewhere or never opened: no pending timed close.
+            boastRemainTime = 0.0f;
+            return;
+        }
+
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideBoast();
+            return;
+        }
+
+        if (boastRemainTime > 0.0f)
+        {
+            boastRemainTime -= Time.deltaTime;
+            if (boastRemainTime <= 0.0f)
+            {
+                HideBoast();
+            }
+        }
     }
 
     void OnClick()
@@ -32,10 +64,13 @@
         if (boastObj != null)
         {
             boastObj.active = true;
-            // Only z is changed; x and y keep the popup's scene position.
+            // Only z is changed; x and y keep the popup's scene position. HideBoast puts z back.
             boastObj.transform.position = new Vector3(boastObj.transform.position.x , boastObj.transform.position.y , -1);
 
             SetBoastText();
+
+            // A new click restarts the timed close from the full time.
+            boastRemainTime = boastShowTime > 0.0f ? boastShowTime : 0.0f;
         }
 
         // 친구에게 공유
@@ -138,4 +173,28 @@
     {
         return boastObj;
     }
+
+    /// <summary>
+    /// Hides the boast popup, puts it back at the depth it had before it was shown,
+    /// and cancels any pending timed close.
+    /// </summary>
+    public void HideBoast()
+    {
+        boastRemainTime = 0.0f;
+        if (boastObj == null)
+        {
+            return;
+        }
+
+        boastObj.transform.position = new Vector3(boastObj.transform.position.x , boastObj.transform.position.y , boastOriginZ);
+        boastObj.active = false;
+    }
+
+    /// <summary>
+    /// True while the boast popup is open.
+    /// </summary>
+    public bool IsBoastShowing()
+    {
+        return boastObj != null && boastObj.active;
+    }
 }
